The rule tests check rotation only in one way: a single quarter turn of one box about its centre, and a quarter turn of the red block entity. Nothing checks other angles, a turn about a point that is not the centre, a half turn, whether collisions follow a turned box to where it now stands, or whether triangle angles and circles survive a turn of their vertices. OB, OC and OD are never checked after a turn either. Turning is exactly what the original-corner tracking and the rotated flag exist for. These cases should be pinned down so the rotation code can be changed safely.

The suite already shows how a turn is expected to behave. Box(0, 0, 2, 1), moved by (3, 1) and turned 90 about (3, 1), must have A..D re-sorted by place and OA at (2.5, 0). That single check covers only one angle, one pivot at the centre and one of the four original corners. OD is checked after a translation, but OB, OC and OD are never checked after a turn. The collision test builds every box unturned, so LineIntersection and Intersects are only ever asked about axis-aligned boxes. The entity test turns once, by 90, and the triangle test never moves a triangle at all.

So the rotation handling is the least covered part of the rules. Yet it is the part with the most arithmetic: sines and cosines, a pivot offset, and the choice between corners named by place and corners that keep their identity. A slip that left OB and OC wrong would still pass the existing quarter-turn check on OA. A turn applied about the origin instead of the pivot would pass as long as the pivot happened to be the origin. And collision code that kept using the corners the box had before turning would pass every current collision check, because none of those boxes is turned.

To check arbitrary angles I need expected values that the tests compute themselves. I plan to add a small helper, Turn, beside Box and Near. It turns a point counterclockwise by a number of degrees about a pivot in the XY plane and keeps Z. Its convention must match the one the existing comments state. For (-1, 0.5) about the origin by 90, it gives x = -1·0 − 0.5·1 = -0.5 and y = -1·1 + 0.5·0 = -1, which is the (-0.5, -1) offset the quarter-turn comment spells out. Writing each expected value by hand for 30 or 135 degrees would be brittle and unreadable. The helper states the rule once, and Near already absorbs the float noise.

The red block entity setup is eight lines: setting the directory, loading the model, adding the container and creating the collision box. I want that setup in more than one test. Copying it would invite the copies to drift, for example in the box's corner list. So I move it into a RedBlock helper, and the existing entity test calls it. That test's checks stay exactly as they are. The helper still sets the working directory first, so the header comment about content loading by relative path remains true. I only reword it to say where that now happens, and to mention Turn and the new turned cases.

In the existing box test I sharpen two spots. A fresh box should report rotated as false before anything turns it. Without that, the later Assert.True(box.rotated) proves nothing, because the flag could simply always be true. After the quarter turn, OB, OC and OD get the same treatment OA already has. OB starts at (4, 1.5), offset (1, 0.5), and lands at (2.5, 2). OC starts at (2, 0.5) and lands at (3.5, 0). OD starts at (4, 0.5) and lands at (3.5, 2). Together with OA at (2.5, 0), these four are exactly the corners of the standing box, which is a good consistency check. It assumes OB and OC follow the same top-right and bottom-left naming as B and C. That is probably so, given how A..D and OA..OD are paired in the existing comments.

For arbitrary angles I add a theory over 30, 45, 135 and 270 degrees on Box(1, 2, 2, 1) turned about its centre. It records OA..OD before the turn and expects each to land at its turned starting point. For 45, OA's offset (-1, 0.5) ends near (-1.061, -0.354). The midpoint of OA and OD must stay at the pivot. I deliberately do not assert A..D at 45 or 30 degrees. Which corner of a diamond counts as top-left is not settled by anything in these tests. CreateFromPoints takes its corners from the extremes, so the place-named corners of a diamond might be its bounding rectangle, and I do not want to fix that by accident. The degrees parameter is an int because rotateZ is called with an int literal today, and an int passes whether the method takes int, float or double.

A separate fact covers the two remaining turn shapes. A half turn about the origin must leave A..D exactly where they were, because the box covers the same place, while OA moves to (1, -0.5) and OD to (-1, 0.5). That is the clearest demonstration that one set of corners is named by place and the other by identity. Then a turn of 90 about the bottom-right corner (1, -0.5), which is also OD's starting point, hinges the box down. OD stays put, OA moves from offset (-2, 1) to (-1, -2), landing at (0, -2.5), and the box spans x 0 to 1 and y -2.5 to -0.5. Translating by (2, 1) afterwards must move both kinds of corners, so A becomes (2, 0.5) and OA becomes (2, -1.5).

For collisions I turn the 3 by 0.6 block a quarter about the origin, so it spans x -0.3 to 0.3 and y -1.5 to 1.5. Take Box(1.4, -0.2, 0.3, 1), which spans x 1.25 to 1.55. Against the flat block the existing test expects LineIntersection to be true, because it crosses the right edge at x 1.5. Against the standing block it must be false, since it lies entirely to the right of x 0.3. The same holds for the tiny box at (1.4, 0.2), which Intersects accepts today and must reject after the turn.

The rest of the collision test mirrors the existing cases for the standing block. A bar spanning x -0.5 to 0.5 at y 1.4 to 1.6 crosses its top end, checked in both call orders as the existing test does. A box spanning x -0.1 to 0.1 and y 0.8 to 1.2 lies wholly inside. For that box LineIntersection must be false and Intersects true, the same split the existing test pins for a box inside the flat block. A flat bar Box(0, 1, 3, 0.6) forms a plus sign with the standing block and must intersect. Finally both boxes are turned. A bar turned about (0.5, 1) spans x 0.2 to 0.8 and y -0.5 to 2.5, and its bottom edge crosses the block's right edge at (0.3, -0.5). A bar turned about (2, 0) spans x 1.7 to 2.3 and must miss. I avoid shapes whose edges merely touch at an endpoint, because that case is not defined anywhere in these tests.

For triangles, turning is an invariance check. I turn the placed right triangle (10, 10), (13, 10), (10, 14) by one, two and three quarter turns about the origin, mapping (x, y) to (-y, x) each time. That keeps the vertices whole numbers, so the Coordinate constructor gets ints as it does today. Angle A must stay π/2, B must stay atan2(4, 3) and C atan2(3, 4). B sits at the end of the leg of length 3 and faces the leg of length 4, and that is the other way round from the unplaced triangle, so I take care with which arctangent goes where. The incentre (11, 11) and circumcentre (11.5, 12) must turn with the vertices, compared through Turn and Near. The radii must stay 1 and 2.5.

For entities, a theory over 45, 120 and 270 degrees sets the block at (1, -2) and turns it. The model's far end, starting at (2.5, -2), and the box's OA and OD, starting at (-0.5, -1.7) and (2.5, -2.3), must all land where Turn says about the entity's position. That pins the model and the box to the same angle and the same pivot. It relies on the model's transform being the turn followed by the translation, which the existing (6, 2.5) check already implies.

A last fact turns the entity by 180 at (2, 0). The far end goes to (0.5, 0), A by place is (0.5, 0.3), and OA, which started there, ends at (3.5, -0.3). A second block, set at the origin and stood on end, must then collide through entity.collision exactly as the bare standing box does. This probably assumes the collision box is the same kind of bounding box as Box builds, which the use of A, D and Z on it suggests.

No existing check is dropped or loosened, and no name outside the test class changes. The only refactor is the shared entity setup, and it produces the same entity as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the geometry and game-object rules directly, without running the game loop. It covers
  * bounding-box corner naming, box collision, triangle angles and circles, an entity keeping its
- * model and box in step, animation frame stepping, and particle bursts. Box builds an axis-aligned
- * box from a centre and a size, and Near compares positions after rotations. Vector2Length
- * supplies the speed used to check particle bursts. The entity and particle tests first set the
- * working directory to the test binary folder, so content loads by relative path.
+ * model and box in step, animation frame stepping, and particle bursts, and how boxes, triangles
+ * and entities behave once turned by any angle about any pivot. Box builds an axis-aligned box
+ * from a centre and a size, Near compares positions after rotations, and Turn works out where a
+ * point lands after a counterclockwise turn. Vector2Length supplies the speed used to check
+ * particle bursts. RedBlock and the particle test first set the working directory to the test
+ * binary folder, so content loads by relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,38 @@
         }
 
         /// <summary>
+        /// Where a point lands after a counterclockwise turn of the given degrees about a pivot in
+        /// the XY plane; Z is kept. For example, (-1, 0.5) turned 90 about the origin lands at
+        /// (-0.5, -1), as in the quarter-turn box check.
+        /// </summary>
+        static Vector3 Turn(Vector3 point, float degrees, Vector3 pivot)
+        {
+            double radians = degrees * Math.PI / 180;
+            double dx = point.X - pivot.X, dy = point.Y - pivot.Y;
+            return new Vector3(
+                pivot.X + (float)(dx * Math.Cos(radians) - dy * Math.Sin(radians)),
+                pivot.Y + (float)(dx * Math.Sin(radians) + dy * Math.Cos(radians)),
+                point.Z);
+        }
+
+        /// <summary>
+        /// The 3 by 0.6 red block at the origin, with its regular model and its box. Sets the
+        /// working directory first so the model loads by relative path.
+        /// </summary>
+        static Entity RedBlock()
+        {
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            Model model = new ContentManager(null).Load<Model>("Content/Models/RedBlock/RedBlock_regular");
+            Entity entity = new Entity("RedBlock");
+            entity.addModelContainer("regular", model, new Matrix[model.Bones.Count]);
+            entity.createCollision(new List<Vector3>
+            {
+                new Vector3(-1.5f, -0.3f, 0), new Vector3(1.5f, -0.3f, 0), new Vector3(1.5f, 0.3f, 0), new Vector3(-1.5f, 0.3f, 0)
+            });
+            return entity;
+        }
+
+        /// <summary>
         /// The expected naming is A top-left, B top-right, C bottom-left and D bottom-right.
         /// Translating by (3, 1) takes A from (-1, 0.5) to (2, 1.5), and OD, the unrotated
         /// bottom-right, to (4, 0.5).
@@ -55,6 +89,9 @@
             Assert.Equal(new Vector3(1, 0.5f, 0), box.B);
             Assert.Equal(new Vector3(-1, -0.5f, 0), box.C);
             Assert.Equal(new Vector3(1, -0.5f, 0), box.D);
+
+            // A fresh box has not been turned.
+            Assert.False(box.rotated);
 
             box.translate(3, 1, 0);
             Assert.Equal(new Vector3(2, 1.5f, 0), box.A);
@@ -71,6 +108,11 @@
             Near(new Vector3(2.5f, 0, 0), box.C);
             Near(new Vector3(3.5f, 0, 0), box.D);
             Near(new Vector3(2.5f, 0, 0), box.OA);
+            // OB (4, 1.5), OC (2, 0.5) and OD (4, 0.5) turn the same way about (3, 1), so the four
+            // original corners are exactly the corners of the standing box.
+            Near(new Vector3(2.5f, 2, 0), box.OB);
+            Near(new Vector3(3.5f, 0, 0), box.OC);
+            Near(new Vector3(3.5f, 2, 0), box.OD);
             Assert.True(box.rotated);
 
             // A mesh's points come in any order, and a point may repeat the first one.
@@ -87,6 +129,64 @@
         }
 
         /// <summary>
+        /// OA..OD keep their identities through any turn, so each must land where its starting
+        /// point turns to. For 45, OA of the 2 by 1 box centred on (1, 2) starts at offset
+        /// (-1, 0.5) and ends near offset (-1.061, -0.354).
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(135)]
+        [InlineData(270)]
+        public void BoxOriginalCornersTurnCounterclockwiseByAnyAngle(int degrees)
+        {
+            RGBoundingBox box = Box(1, 2, 2, 1);
+            Vector3 pivot = new Vector3(1, 2, 0);
+            Vector3 oa = box.OA, ob = box.OB, oc = box.OC, od = box.OD;
+            box.rotateZ(degrees, pivot);
+            Near(Turn(oa, degrees, pivot), box.OA);
+            Near(Turn(ob, degrees, pivot), box.OB);
+            Near(Turn(oc, degrees, pivot), box.OC);
+            Near(Turn(od, degrees, pivot), box.OD);
+            // The turn is about the centre, so opposite corners still straddle it evenly.
+            Near(pivot, (box.OA + box.OD) / 2);
+            Assert.True(box.rotated);
+        }
+
+        /// <summary>
+        /// A half turn leaves the box covering the same place, so A..D stay put while OA..OD swap
+        /// ends. A quarter turn about the bottom-right corner (1, -0.5) hinges the box down to span
+        /// x 0 to 1 and y -2.5 to -0.5, with OD staying where it was.
+        /// </summary>
+        [Fact]
+        public void BoxCornersAreReSortedAfterAHalfTurnAndATurnAboutACorner()
+        {
+            RGBoundingBox half = Box(0, 0, 2, 1);
+            half.rotateZ(180, Vector3.Zero);
+            Near(new Vector3(-1, 0.5f, 0), half.A);
+            Near(new Vector3(1, 0.5f, 0), half.B);
+            Near(new Vector3(-1, -0.5f, 0), half.C);
+            Near(new Vector3(1, -0.5f, 0), half.D);
+            Near(new Vector3(1, -0.5f, 0), half.OA);
+            Near(new Vector3(-1, 0.5f, 0), half.OD);
+
+            RGBoundingBox hinged = Box(0, 0, 2, 1);
+            hinged.rotateZ(90, new Vector3(1, -0.5f, 0));
+            Near(new Vector3(0, -0.5f, 0), hinged.A);
+            Near(new Vector3(1, -0.5f, 0), hinged.B);
+            Near(new Vector3(0, -2.5f, 0), hinged.C);
+            Near(new Vector3(1, -2.5f, 0), hinged.D);
+            // OA's offset from the pivot, (-2, 1), turns to (-1, -2).
+            Near(new Vector3(0, -2.5f, 0), hinged.OA);
+            Near(new Vector3(1, -0.5f, 0), hinged.OD);
+
+            // Moving a turned box carries both kinds of corners along.
+            hinged.translate(2, 1, 0);
+            Near(new Vector3(2, 0.5f, 0), hinged.A);
+            Near(new Vector3(2, -1.5f, 0), hinged.OA);
+        }
+
+        /// <summary>
         /// The block spans x -1.5 to 1.5 and y -0.3 to 0.3. LineIntersection is true only when
         /// edges cross, so the box lying wholly inside the block gives false; Intersects also
         /// counts a corner inside, so the same box gives true.
@@ -104,6 +204,38 @@
             Assert.True(block.Intersects(Box(1.4f, 0.2f, 0.1f, 0.1f)));
             Assert.True(block.Intersects(Box(0, 0, 1, 0.2f)));
             Assert.False(block.Intersects(Box(0, 2, 1, 1)));
+        }
+
+        /// <summary>
+        /// A quarter turn about the origin stands the block on end, spanning x -0.3 to 0.3 and y
+        /// -1.5 to 1.5, and collisions must follow its new place rather than the one it had.
+        /// </summary>
+        [Fact]
+        public void TurnedBoxesCollideWhereTheyNowStand()
+        {
+            RGBoundingBox block = Box(0, 0, 3, 0.6f);
+            block.rotateZ(90, Vector3.Zero);
+            // This bar spans x -0.5 to 0.5 and y 1.4 to 1.6, across the block's top end.
+            Assert.True(Box(0, 1.5f, 1, 0.2f).LineIntersection(block));
+            Assert.True(block.LineIntersection(Box(0, 1.5f, 1, 0.2f)));
+            // These two hit the flat block, but lie clear to the right of the standing one.
+            Assert.False(block.LineIntersection(Box(1.4f, -0.2f, 0.3f, 1)));
+            Assert.False(block.Intersects(Box(1.4f, 0.2f, 0.1f, 0.1f)));
+            // Wholly inside the standing block: no edges cross, yet a corner is inside.
+            Assert.False(Box(0, 1, 0.2f, 0.4f).LineIntersection(block));
+            Assert.True(block.Intersects(Box(0, 1, 0.2f, 0.4f)));
+
+            // A flat bar through the upper half makes a plus sign with the standing block.
+            Assert.True(block.LineIntersection(Box(0, 1, 3, 0.6f)));
+            // Both turned: one bar turned about (0.5, 1) spans x 0.2 to 0.8 and y -0.5 to 2.5 and
+            // overlaps the block; one turned about (2, 0) spans x 1.7 to 2.3 and misses it.
+            RGBoundingBox overlapping = Box(0.5f, 1, 3, 0.6f);
+            overlapping.rotateZ(90, new Vector3(0.5f, 1, 0));
+            Assert.True(block.LineIntersection(overlapping));
+            RGBoundingBox apart = Box(2, 0, 3, 0.6f);
+            apart.rotateZ(90, new Vector3(2, 0, 0));
+            Assert.False(block.LineIntersection(apart));
+            Assert.False(block.Intersects(apart));
         }
 
         /// <summary>
@@ -141,20 +273,52 @@
         }
 
         /// <summary>
+        /// Quarter turns about the origin keep whole-number vertices: (x, y) goes to (-y, x) each
+        /// time.
+        /// </summary>
+        static Coordinate Quarter(int x, int y, int quarters)
+        {
+            for (int i = 0; i < quarters; i++)
+            {
+                int t = x;
+                x = -y;
+                y = t;
+            }
+            return new Coordinate(x, y);
+        }
+
+        /// <summary>
+        /// Turning the vertices leaves the angles and radii alone and carries both centres along.
+        /// Angle B faces the leg of length 4, so it is atan2(4, 3) here.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TriangleAnglesAndCirclesTurnWithItsVertices(int quarters)
+        {
+            Triangle placed = new Triangle(Quarter(10, 10, quarters), Quarter(13, 10, quarters), Quarter(10, 14, quarters));
+            Assert.Equal(Math.PI / 2, placed.getAngleA(), 4);
+            Assert.Equal(Math.Atan2(4, 3), placed.getAngleB(), 4);
+            Assert.Equal(Math.Atan2(3, 4), placed.getAngleC(), 4);
+
+            Circle incircle = placed.getIncircle(), circumcircle = placed.getCircumcircle();
+            Near(Turn(new Vector3(11, 11, 0), 90 * quarters, Vector3.Zero),
+                new Vector3((float)incircle.center.getX(), (float)incircle.center.getY(), 0));
+            Near(Turn(new Vector3(11.5f, 12, 0), 90 * quarters, Vector3.Zero),
+                new Vector3((float)circumcircle.center.getX(), (float)circumcircle.center.getY(), 0));
+            Assert.Equal(1, incircle.radius, 3);
+            Assert.Equal(2.5, circumcircle.radius, 3);
+        }
+
+        /// <summary>
         /// The box is 3 by 0.6. After set(5, 2, 0) and move(1, -1, 0), the entity is at (6, 1), and
         /// corner A is (6 − 1.5, 1 + 0.3) = (4.5, 1.3).
         /// </summary>
         [Fact]
         public void EntityMovesItsModelAndItsBoxTogether()
         {
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            Model model = new ContentManager(null).Load<Model>("Content/Models/RedBlock/RedBlock_regular");
-            Entity entity = new Entity("RedBlock");
-            entity.addModelContainer("regular", model, new Matrix[model.Bones.Count]);
-            entity.createCollision(new List<Vector3>
-            {
-                new Vector3(-1.5f, -0.3f, 0), new Vector3(1.5f, -0.3f, 0), new Vector3(1.5f, 0.3f, 0), new Vector3(-1.5f, 0.3f, 0)
-            });
+            Entity entity = RedBlock();
             ModelContainer container = entity.getModelContainer("regular");
 
             entity.set(5, 2, 0);
@@ -188,6 +352,49 @@
             Assert.Equal(0f, entity.rotation.Z);
             Assert.Equal(Matrix.CreateTranslation(0, -15, 0).Translation, container.newTransforms.Translation);
             Near(new Vector3(0.3f, -16.5f, 0), entity.collision.D);
+        }
+
+        /// <summary>
+        /// Any turn carries the model and the box's original corners about the entity's position
+        /// by the same angle. At (1, -2), the far end starts at (2.5, -2), OA at (-0.5, -1.7) and
+        /// OD at (2.5, -2.3).
+        /// </summary>
+        [Theory]
+        [InlineData(45)]
+        [InlineData(120)]
+        [InlineData(270)]
+        public void EntityTurnsItsModelAndItsBoxByTheSameAngle(int degrees)
+        {
+            Entity entity = RedBlock();
+            ModelContainer container = entity.getModelContainer("regular");
+            Vector3 pivot = new Vector3(1, -2, 0);
+            entity.set(1, -2, 0);
+            entity.rotate(0, 0, degrees);
+            Near(Turn(new Vector3(2.5f, -2, 0), degrees, pivot), Vector3.Transform(new Vector3(1.5f, 0, 0), container.newTransforms));
+            Near(Turn(new Vector3(-0.5f, -1.7f, 0), degrees, pivot), entity.collision.OA);
+            Near(Turn(new Vector3(2.5f, -2.3f, 0), degrees, pivot), entity.collision.OD);
+        }
+
+        [Fact]
+        public void TurnedEntityCollidesWhereItsBoxNowStands()
+        {
+            Entity entity = RedBlock();
+            ModelContainer container = entity.getModelContainer("regular");
+            entity.set(2, 0, 0);
+            entity.rotate(0, 0, 180);
+            // A half turn about (2, 0) swings the far end to (0.5, 0). The box lies flat again, so
+            // A by place is (0.5, 0.3), while OA, which started there, is now at (3.5, -0.3).
+            Near(new Vector3(0.5f, 0, 0), Vector3.Transform(new Vector3(1.5f, 0, 0), container.newTransforms));
+            Near(new Vector3(0.5f, 0.3f, 0), entity.collision.A);
+            Near(new Vector3(3.5f, -0.3f, 0), entity.collision.OA);
+
+            // Stood on end at the origin, the box spans x -0.3 to 0.3 and y -1.5 to 1.5.
+            Entity standing = RedBlock();
+            standing.set(0, 0, 0);
+            standing.rotate(0, 0, 90);
+            Assert.True(standing.collision.LineIntersection(Box(0, 1.5f, 1, 0.2f)));
+            Assert.True(standing.collision.Intersects(Box(0, 1, 0.2f, 0.4f)));
+            Assert.False(standing.collision.Intersects(Box(1.4f, 0.2f, 0.1f, 0.1f)));
         }
 
         /// <summary>
